Type 4 function parsing treats the braces around the whole program like the start of a conditional, so every braced program begins with four blank instructions. A conditional whose keyword is missing or wrong leaves the same blanks, with its block in line behind them, ready to run unconditionally. A lone if or ifelse is accepted as a plain operator.

Program code should begin at index zero. A conditional that cannot be completed should leave nothing behind, and a lone if or ifelse should stop parsing. The instruction list should always end in a return. Well-formed conditionals must keep working, and programs without outer braces must still be accepted.

The parser has one rule for an opening brace: reserve four slots, parse a block, then look for the keyword that says what the slots mean. That suits a procedure in front of if or ifelse. It does not suit the brace that opens the program, because no keyword is due after the program's closing brace. The outer pair therefore goes through the conditional path, never gets a keyword, and ends as a failure that nobody looks at, since ParseProgram ignores the value ParseBlock returns.

Take the program {dup mul}. Today the outer brace reserves indexes 0 to 3, dup lands at 4, mul at 5 and the return from the closing brace at 6. The next read finds no keyword, so the four slots stay as default instructions. With the outer brace recognised for what it is, dup is at 0, mul at 1 and return at 2.

Execution starts at zero, according to the header comment, so today it has to get across those four default instructions first. It probably passes over them, otherwise ordinary functions would already misbehave, but that is an accident to lean on. The execution side still has to be checked for any assumption that code starts at index 4. I expect none, because a program without outer braces already starts at zero today.

The same accident hides a real fault. In {dup 0 gt {pop 1} foo} the word foo stands where if should be. Today the outer slots take 0 to 3, dup, 0 and gt take 4 to 6, the inner slots take 7 to 10, and pop, 1 and return take 11 to 13. The keyword test fails, result becomes false, and everything stays in the list. Slots 7 to 10 look just like the blanks at the head of every braced program, so if execution passes over those it also runs straight into pop 1, whatever the comparison gave.

So the two cases need telling apart before the failed one can be cleaned up. I give ParseBlock an outermost flag, true only for the call from ParseProgram. When that call meets a brace while the list is still empty, it parses the program body and returns that result directly. Both conditions matter. The flag keeps {{pop 1} if} right, because its inner brace also meets an empty list but belongs to a conditional. The empty list keeps an unbraced program such as dup 0 gt {pop 1} if on the conditional path.

For the cleanup, start already marks where the current conditional begins. I let it mean an open conditional: it is set when the slots are reserved and goes back to -1 once the keyword has filled them. The loop is only left with result false, so after it a start that is not -1 means an unfinished conditional, and the list is cut back to that index. Putting this after the loop matters because the failure branches break out of the switch at several points, and one exit covers them all.

Nesting follows from that. If an inner conditional fails, the inner call cuts back its own part and returns false, the enclosing call still has its own start open, and it cuts back further. Only the program body, where no conditional is open, keeps its sound prefix. In the foo example the new layout is dup, 0 and gt at 0 to 2, slots at 3 to 6, and pop, 1 and return at 7 to 9. The bad keyword then cuts the list back to three entries.

That leaves a list with no return at its end, where today the failed block's return happens to close it. I do not want execution to depend on running off the end, so ParseProgram appends a return whenever ParseBlock reports false. The foo program ends up with four instructions, the last a return at 3. An unbraced dup mul gains a return at 2, and an empty stream gives a list with just a return. Stopping at the end of the list and stopping at a return should amount to the same thing, though that too is worth confirming on the execution side.

I considered throwing on a malformed program. The constructor that takes the stream dictionary leads here, as does the DeviceN colour space through its PostScript property, probably by the same route. An exception would turn a bad tint function into a failure to load something that opens today. Keeping the usable prefix stays in line with what ParseBlock already promises, less the part that is unsafe to run.

The third gap is the plain operator case. It looks the word up in operatorNames, and if and ifelse are looked up in that same table when slots are filled, so a lone keyword passes as an ordinary operator. In {1 if 2} the present list is four blanks, 1 at 4, if at 5, 2 at 6 and return at 7. A proper if is followed by three more slots, two of them jumps; here a number and a return sit in those places. Refusing both words in that case gives 1 at 0 and a return at 1. The word return also resolves through that table; I leave its handling as it is, since it needs no slots.

The keyword handling itself becomes a separate method, CompleteConditional. The two branches repeat most of their assignments and differ only in the operator name and the jump to the second block. One comparison covers their arity rules: a single procedure must be followed by if, two by ifelse. Having a single result also gives one obvious place to close start. For if, the slot at start+1 remains a default instruction as now.

The jump values need no separate adjustment. They are list indexes taken while parsing, so they move with the code. In {dup 0 gt {pop 1} if} the operator now sits at 7, with slot 9 jumping to 11 and slot 10 to 14; afterwards it sits at 3, with slot 5 jumping to 7 and slot 6 to 10. The relation between slots and blocks is the same in both.

One small difference concerns text after the program's closing brace. Today the parser reads on there, and an if in that position would fill the head slots and make the entire program a conditional. With this approach parsing finishes at that brace and the rest is unread. That seems right, because the outer pair is the program and there is nothing before it to supply a condition.

Tests should pin the instruction list, not just computed values. I would check that {dup mul} gives three instructions starting with dup, that if and ifelse have the expected jump targets, and that {{pop 1} if} keeps its slots at the head. For broken input, the foo program should yield dup, 0, gt and return, and the same fault one level deeper should remove the enclosing conditional too. {1 if 2}, an if after two procedures, an ifelse after one, and an unbraced program complete the set.

@@ -3,8 +3,10 @@
  * execution walks by index from zero. ParseProgram runs once, while the list is still null, and
  * hands one lexer and one shared 64-byte token buffer to ParseBlock. ParseBlock appends numbers
  * and known operators in stream order and recurses for each braced procedure. Every procedure ends
- * in a return operator. Each if or ifelse gets four reserved slots ahead of its blocks, which are
- * filled with the operator and jump targets once the keyword after the blocks is read.
+ * in a return operator, and so does the whole list, even when parsing stops early. The braces
+ * around the program reserve nothing, so its code begins at index zero. Each if or ifelse gets four
+ * reserved slots ahead of its blocks, which are filled with the operator and jump targets once the
+ * keyword after the blocks is read. A conditional that cannot be completed is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,30 @@
 				// lexer goes through every recursive ParseBlock call, so nested blocks consume
 				// tokens in stream order.
 				ContentStreamLexer reader = new ContentStreamLexer((this.CosDictionary as PdfCosStream).DecodedStream);
-				this.ParseBlock(reader, buffer);
+				// False means that no closing brace ended the program: it is broken, or it has no
+				// braces around it. The list then still needs the return that ends execution.
+				if (!this.ParseBlock(reader, buffer, true))
+				{
+					this.AppendReturn();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads tokens and appends instructions until end of input, a read error or an unsupported
 		/// token. It returns true only when a closing brace ends the block; in every other case it
-		/// returns false and leaves whatever was appended in place.
+		/// returns false. Instructions appended before the failure stay in place, except for those of
+		/// a conditional that is still incomplete. outermost is true only for the call that starts at
+		/// the beginning of the stream, where a brace may open the program itself.
 		/// </summary>
-		private bool ParseBlock(ContentStreamLexer reader, byte[] buffer)
+		private bool ParseBlock(ContentStreamLexer reader, byte[] buffer, bool outermost)
 		{
 			bool result = true;
 			int length = 0;
 			ContentTokenType token = ContentTokenType.Null;
 			PdfPostScriptFunction.Instruction instruction = null;
-			// start is the index of the four reserved slots for the current conditional;
+			// start is the index of the four reserved slots for the current conditional, and -1
+			// while no conditional is waiting for its keyword;
 			// firstBlock and secondBlock are where the first and second procedures begin, and
 			// secondBlock stays -1 while there is none.
 			int start = -1;
@@ -70,6 +80,12 @@
 					break;
 				}
 				case ContentTokenType.ProcedureStart:
+					// A brace at the very beginning opens the program and not a conditional, so it
+					// reserves no slots and no keyword is expected after its closing brace.
+					if (outermost && this.instructions.Count == 0)
+					{
+						return this.ParseBlock(reader, buffer, false);
+					}
 					// The four placeholders sit ahead of code whose length is not yet known, and
 					// they are patched below. For example, with three instructions already in the
 					// list, start is 3 and the first block begins at 7.
@@ -80,7 +96,7 @@
 					this.instructions.Add(new PdfPostScriptFunction.Instruction());
 					firstBlock = this.instructions.Count;
 					secondBlock = -1;
-					result = this.ParseBlock(reader, buffer);
+					result = this.ParseBlock(reader, buffer, false);
 					if (result)
 					{
 						length = reader.ReadToken(buffer, out token);
@@ -94,7 +110,7 @@
 						if (token == ContentTokenType.ProcedureStart)
 						{
 							secondBlock = this.instructions.Count;
-							result = this.ParseBlock(reader, buffer);
+							result = this.ParseBlock(reader, buffer, false);
 							if (!result)
 							{
 								break;
@@ -112,63 +128,26 @@
 							break;
 						}
 						string text = PdfWinAnsiEncoding.Instance.Decode(buffer, 0, length);
-						if (text == "if")
-						{
-							// if takes exactly one procedure, so a second one fails the parse.
-							// Slot start+1 stays a default instruction. In the example above, a
-							// block of two instructions plus its return fills 7 to 9, so start+3
-							// jumps to 10.
-							if (secondBlock >= 0)
-							{
-								result = false;
-								break;
-							}
-							this.instructions[start].Kind = PdfPostScriptFunction.InstructionKind.Operator;
-							this.instructions[start].Value = (double)Array.IndexOf<string>(PdfPostScriptFunction.operatorNames, "if");
-							this.instructions[start + 2].Kind = PdfPostScriptFunction.InstructionKind.Jump;
-							this.instructions[start + 2].Value = (double)firstBlock;
-							this.instructions[start + 3].Kind = PdfPostScriptFunction.InstructionKind.Jump;
-							this.instructions[start + 3].Value = (double)this.instructions.Count;
-						}
-						else if (text == "ifelse")
-						{
-							if (secondBlock < 0)
-							{
-								result = false;
-								break;
-							}
-							// For ifelse, start+1 targets the second procedure, start+2 the first,
-							// and start+3 the first index after both blocks.
-							this.instructions[start].Kind = PdfPostScriptFunction.InstructionKind.Operator;
-							this.instructions[start].Value = (double)Array.IndexOf<string>(PdfPostScriptFunction.operatorNames, "ifelse");
-							this.instructions[start + 1].Kind = PdfPostScriptFunction.InstructionKind.Jump;
-							this.instructions[start + 1].Value = (double)secondBlock;
-							this.instructions[start + 2].Kind = PdfPostScriptFunction.InstructionKind.Jump;
-							this.instructions[start + 2].Value = (double)firstBlock;
-							this.instructions[start + 3].Kind = PdfPostScriptFunction.InstructionKind.Jump;
-							this.instructions[start + 3].Value = (double)this.instructions.Count;
-						}
-						else
-						{
-							result = false;
+						result = this.CompleteConditional(text, start, firstBlock, secondBlock);
+						if (result)
+						{
+							start = -1;
 						}
 					}
 					break;
-				// The appended return ends execution of the block. Returning true hands control
-				// back to the caller that reserved the slots.
+				// The appended return ends execution of the block. Returning true tells the caller
+				// that the block, or the program itself, is complete.
 				case ContentTokenType.ProcedureEnd:
-					instruction = new PdfPostScriptFunction.Instruction();
-					instruction.Kind = PdfPostScriptFunction.InstructionKind.Operator;
-					instruction.Value = (double)Array.IndexOf<string>(PdfPostScriptFunction.operatorNames, "return");
-					this.instructions.Add(instruction);
+					this.AppendReturn();
 					return true;
 				case ContentTokenType.Operator:
 				{
 					string name = PdfWinAnsiEncoding.Instance.Decode(buffer, 0, length);
 					// Operators are stored as their index in operatorNames; a name that is not in
-					// that table ends parsing with false.
+					// that table ends parsing with false. So does an if or ifelse found here, since
+					// without procedures ahead of it there are no slots to hold its jumps.
 					int index = Array.IndexOf<string>(PdfPostScriptFunction.operatorNames, name);
-					if (index < 0)
+					if (index < 0 || name == "if" || name == "ifelse")
 					{
 						result = false;
 						break;
@@ -182,7 +161,54 @@
 					break;
 				}
 			}
+			// The loop only ends this way on a failure. Blocks of an open conditional must not stay
+			// in the list, because without filled slots they would run unconditionally.
+			if (start >= 0)
+			{
+				while (this.instructions.Count > start)
+				{
+					this.instructions.RemoveAt(this.instructions.Count - 1);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the four slots reserved at start once the keyword after the blocks is known. It
+		/// returns false and fills nothing when the keyword does not fit the number of procedures;
+		/// secondBlock is -1 when there is only one.
+		/// </summary>
+		private bool CompleteConditional(string keyword, int start, int firstBlock, int secondBlock)
+		{
+			// if takes exactly one procedure and ifelse exactly two.
+			if (keyword != (secondBlock < 0 ? "if" : "ifelse"))
+			{
+				return false;
+			}
+			this.instructions[start].Kind = PdfPostScriptFunction.InstructionKind.Operator;
+			this.instructions[start].Value = (double)Array.IndexOf<string>(PdfPostScriptFunction.operatorNames, keyword);
+			// start+1 targets the second procedure and stays a default instruction for if, start+2
+			// targets the first, and start+3 the first index after the blocks. For example, with
+			// start 3 and one block filling 7 to 9, start+3 jumps to 10.
+			if (secondBlock >= 0)
+			{
+				this.SetJump(start + 1, secondBlock);
+			}
+			this.SetJump(start + 2, firstBlock);
+			this.SetJump(start + 3, this.instructions.Count);
+			return true;
+		}
+
+		private void SetJump(int slot, int target)
+		{
+			this.instructions[slot].Kind = PdfPostScriptFunction.InstructionKind.Jump;
+			this.instructions[slot].Value = (double)target;
+		}
+
+		private void AppendReturn()
+		{
+			int index = Array.IndexOf<string>(PdfPostScriptFunction.operatorNames, "return");
+			this.instructions.Add(new PdfPostScriptFunction.Instruction(PdfPostScriptFunction.InstructionKind.Operator, (double)index));
 		}
 	}
 }
